Packets written by the After Effects render script can get stuck, unprocessed, in the comm buffer. If a new ae*.out event is queued just as the background worker finishes draining, the worker is still alive when the new path is added, so no new worker starts. It then exits, leaving that path behind until some later event happens to start another worker. The buffer is also read and changed from watcher threads and the worker with no coordination. Every queued path should reliably get processed, and queuing should be safe from any thread.

Right now addAeCommBuffer checks the last entry of aeCommsBuffer, appends the path and calls processAeCommBuffer. That method returns early if AECommProcessingThread is alive. Otherwise it starts a worker that repeatedly does RemoveAt(0) while Count is above zero, sorts and processes the batch, and finally sets AECommProcessingThread to null. None of this is synchronised. The calls come from FileSystemWatcher events, from direct calls such as processAEComms(1), and from the thread manager calling processAeCommBuffer(false), so several threads touch the same List at once.

The stranding comes from the gap between the worker's last Count check and its `AECommProcessingThread = null`. Take a worker that has just processed ae1.out. It sees Count == 0 and leaves the outer while. Before it reaches the null assignment, a watcher reports ae2.out. addAeCommBuffer appends it, and processAeCommBuffer sees a thread that is still alive and returns. The worker then clears the field and ends. ae2.out sits in the buffer with nothing to drain it. If that file carried the last packets of a render, such as a "=> finishNow" or "=> stopRender" action, they are not handled until some unrelated event arrives.

The list itself is a second problem. List<T> is not safe for a concurrent Add and RemoveAt. The dedupe check in addAeCommBuffer also reads `aeCommsBuffer[Count - 1]` while the worker may be removing, which can throw. That exception is caught and logged, and the path is simply lost. A forced call can also start a second worker while the first is still doing RemoveAt(0), so two threads race on the head of the list.

My fix is one dedicated lock object that guards both the buffer and the AECommProcessingThread field. I won't lock on aeCommsBuffer itself, because addAeCommBuffer treats it as possibly null. That suggests it can be unset or replaced elsewhere, and locking on a field that may change would be fragile. I also rejected a concurrent queue, because the dedupe rule looks at the last queued entry, and swapping the collection type would touch code in other parts of the partial class that probably declare and use it.

In addAeCommBuffer, the null check, the last-entry dedupe and the Add all run inside the lock. The call to processAeCommBuffer stays outside it, so addAeCommBuffer doesn't hold the lock while processAeCommBuffer runs. In processAeCommBuffer, the alive check and the creation and start of the worker run under the lock. The worker loops, and on each pass it takes the lock and either copies and clears the whole buffer or, finding it empty, clears AECommProcessingThread and returns, all before releasing the lock. Adding and finishing are now ordered. Either the add happens first, and the worker sees the path on its next check. Or the worker clears the field first, and processAeCommBuffer then finds no live worker and starts a new one. Packet gathering, sorting and processAECommPackets run outside the lock, so a slow batch doesn't block the watcher callbacks.

There is one edge case with force. A forced start replaces AECommProcessingThread while an older worker may still be running. When that older worker finishes, it must not null out the field and hide the newer live worker. So each worker clears the field only if the field still points to itself, which I compare through a captured local. A forced call can still leave two workers running processAECommPackets at the same time, as it can today. That isn't what this change is about, so I leave it.

Behaviour for callers stays the same. Paths are still taken in the order they were queued. A batch still covers everything pending when the worker looks. With no current job, paths are still consumed and give no packets. A path identical to the one just queued is still skipped. Here is one case that stays the same: if ae1 is queued, taken by the worker, and then queued again, the buffer is empty by then, so the second ae1 is kept. That matches the old RemoveAt behaviour. The doc comments for both methods are updated to describe the locking and the self-clearing.

A test should pin down the timing. Queue a path at the moment the worker is about to exit, which can be arranged with a deliberately slow processAECommPackets or a hook, and check that the path is processed with no further events. It should also check that many threads calling addAeCommBuffer at once neither throw nor drop paths. Finally, it should check that a forced start followed by an older worker finishing leaves AECommProcessingThread pointing at the live worker.

@@ -512,6 +512,10 @@
                 return IO.GetFilepathInAppFolder(filename);
         }
 
+        // Guards aeCommsBuffer and AECommProcessingThread, which are touched by watcher events,
+        // direct calls and the worker itself.
+        private readonly object aeCommsBufferLock = new object();
+
         /// <summary>
         /// Queues every file and always returns null.
         /// </summary>
@@ -534,18 +538,22 @@
         /// <summary>
         /// A path equal to the last queued entry is skipped, which merges back-to-back events for
         /// one file. Only the last entry is checked, so the sequence ae1, ae2, ae1 keeps all three.
-        /// Each added path also starts the worker if it is idle.
+        /// Each added path also starts the worker if it is idle. The check and the add happen
+        /// under the buffer lock, so they can't interleave with the worker taking entries.
         /// </summary>
         private void addAeCommBuffer(string filepath)
         {
             try
             {
-                if (aeCommsBuffer == null) return;
-
-                if (aeCommsBuffer.Count > 0 && aeCommsBuffer[aeCommsBuffer.Count - 1].Equals(filepath))
-                    return;//just avoiding concurrent events
-
-                aeCommsBuffer.Add(filepath);
+                lock (aeCommsBufferLock)
+                {
+                    if (aeCommsBuffer == null) return;
+
+                    if (aeCommsBuffer.Count > 0 && aeCommsBuffer[aeCommsBuffer.Count - 1].Equals(filepath))
+                        return;//just avoiding concurrent events
+
+                    aeCommsBuffer.Add(filepath);
+                }
                 processAeCommBuffer();
             }
             catch (Exception e)
@@ -590,35 +598,49 @@
         /// Unless forced, it returns while a worker is alive. The worker takes every queued path,
         /// gathers the current job's pending packets for each, sorts the batch and processes it. It
         /// loops again if more paths arrived meanwhile. With no current job the paths are consumed
-        /// and yield no packets.
+        /// and yield no packets. The worker clears itself under the same lock that adding uses, so
+        /// a path queued as it finishes is either picked up by it or starts a new worker.
         /// </summary>
         internal void processAeCommBuffer(bool force = false)
         {
-            if (!force)
-                if (AECommProcessingThread != null)
-                    if (AECommProcessingThread.IsAlive)
-                        return;
-
-            AECommProcessingThread = new Thread(() =>
-            {
-                while (aeCommsBuffer.Count > 0)
-                {
-                    List<AECommPacket> allNewPackets = new List<AECommPacket>();
-                    while (aeCommsBuffer.Count > 0)
-                    {
-                        string filepath = aeCommsBuffer[0];
-                        aeCommsBuffer.RemoveAt(0);
-                        AECommPacket[] newPackets = currentJob?.getPendingPackets(filepath) ?? new AECommPacket[0]; // no current job (a stop received while idle)
-                        allNewPackets.AddRange(newPackets);
-                    }
-                    AECommPacket[] sortedPackets = sort(allNewPackets);
-                    processAECommPackets(sortedPackets);
-                }
-                // Cleared when the buffer is empty so the next addAeCommBuffer call starts a new
-                // worker.
-                AECommProcessingThread = null;
-            });
-            AECommProcessingThread.Start();
+            lock (aeCommsBufferLock)
+            {
+                if (!force)
+                    if (AECommProcessingThread != null)
+                        if (AECommProcessingThread.IsAlive)
+                            return;
+
+                Thread worker = null;
+                worker = new Thread(() =>
+                {
+                    while (true)
+                    {
+                        List<string> filepaths;
+                        lock (aeCommsBufferLock)
+                        {
+                            if (aeCommsBuffer.Count == 0)
+                            {
+                                // Cleared under the lock, and only if no forced worker replaced
+                                // this one, so the next addAeCommBuffer call starts a new worker.
+                                if (AECommProcessingThread == worker) AECommProcessingThread = null;
+                                return;
+                            }
+                            filepaths = new List<string>(aeCommsBuffer);
+                            aeCommsBuffer.Clear();
+                        }
+                        List<AECommPacket> allNewPackets = new List<AECommPacket>();
+                        foreach (string filepath in filepaths)
+                        {
+                            AECommPacket[] newPackets = currentJob?.getPendingPackets(filepath) ?? new AECommPacket[0]; // no current job (a stop received while idle)
+                            allNewPackets.AddRange(newPackets);
+                        }
+                        AECommPacket[] sortedPackets = sort(allNewPackets);
+                        processAECommPackets(sortedPackets);
+                    }
+                });
+                AECommProcessingThread = worker;
+                worker.Start();
+            }
         }
 
         /// <summary>
